Saving the retention register only ever writes the first row of the data set it receives. Every other row in Seznam is dropped without any error. A client that edits or adds several register rows and saves them together therefore loses all but one. Saving should write every row in the table, in table order, and should keep today's rules for each row. If any row lacks the action type (ktg_ueab), nothing should be written and the existing message should be raised. An empty table should save nothing instead of failing on a missing row.

Trans_Commit_Save takes a GUctsregDataSet, reads zp.Seznam[0] and works only with that row. It checks that ktg_ueab is not 0 and otherwise throws GException 21000001. It replaces a null ueb_reg with "0000" and a null typ_ag with 0. It builds a GInsertUpdateBuilder and runs a SELECT 1 on the five-part key. If that SELECT finds a row, it runs an UPDATE; if not, an INSERT. The comment at the top says so directly: only the first row is saved, so the table must hold at least one row. Two weaknesses follow from this. Any second or later row is ignored without a trace. An empty table fails on the index with a runtime error rather than anything meaningful.

The data set type is a table of register rows, and Trans_Load fills it with a query that can return rows. It is natural for a client to hand the same structure back with several rows in it. Nothing on the server side tells the caller that only one row was kept. Making the save cover the whole table matches how the data set is shaped and loaded.

I want to keep the per-row logic exactly as it is: the "0000" default for ueb_reg, the 0 default for typ_ag, dat_zmena through AddDirect from DBConst.Sysdate, zmenu_prov from SessionInfo.IxsZmp, and the existence check that picks UPDATE or INSERT. So I move the body that handles one row into a private helper, UlozRadek. It takes the data set and a row index rather than a row, because I would rather not spell out the typed row class by name. The existing `var r = zp.Seznam[...]` line then simply uses the index. The builder lines stay untouched inside the helper. I do not give the helper a Trans_ prefix, since the Trans_ methods probably have a special meaning for the application-logic base class.

For the ktg_ueab check I choose to validate all rows before writing any. The alternative is to check inside the per-row helper. That would run the INSERT or UPDATE for the earlier rows and only then throw on a bad row. The commit method probably runs inside a transaction that a thrown exception rolls back, but that still has to be checked. Checking first means no statement is issued at all when one row is invalid, whether or not that is so. The thrown exception and its number stay the same. A row with ktg_ueab 0 still produces GException 21000001, now for any row rather than only the first.

The loop bound comes from zp.Seznam.Count, which the typed table probably exposes next to the indexer that is already used. I read it once into pocet and use it for both passes. An empty table now yields zero iterations and saves nothing, which replaces today's index failure.

The five-part key condition appears three times as the same literal. It is in the Trans_Load query, in the existence SELECT and in the UPDATE. With a loop over rows the existence check is worth its own small method, ExistujeRadek. It returns true when SelectImmediateInt32 gives a non-null value that is not a database null, exactly the current test. I also lift the WHERE text into a private constant, KeyWhere, with its leading space. All three statements then share it, and the key order ico, ucs, uea_reg, ueb_reg, uex_reg is written down once. I concatenate it exactly where " WHERE ..." stood before, so the SQL text sent to the database stays the same character for character. For example, "SELECT 1 FROM vas.uctsreg" + KeyWhere gives the same string as before. ExistujeRadek takes GString parameters, as Trans_Load does. uebReg is already a GString taken from r.ueb_reg, so the other key fields of the row are probably GString too.

Take a table with two new rows, keys A and B, both with ktg_ueab 5. Under the present lines only A is inserted and B never reaches vas.uctsreg. Under the new lines the first pass finds both valid. The second pass runs the existence check and then an INSERT for A, and then the same for B. Now take a table whose first row is valid and whose second row has ktg_ueab 0. Today the first row is written and the call succeeds, because the second row is never looked at. With the change the first pass throws GException 21000001 at index 1 before any SQL runs. A table whose first row has ktg_ueab 0 throws the same exception both before and after.

If two rows in the table share a key, for instance both with a null ueb_reg that becomes "0000", they are written in table order. The first inserts, the second finds the row and updates it, so the last row wins. That is consistent with the existing insert-or-update logic and needs no special handling. Rows are handled strictly by index, and I do not try to detect deleted rows or row states, since the present code does not either.

Callers keep the same entry point. Trans_Commit_Save keeps its name and signature, and Trans_Load keeps its signature and its SQL text. The client-side GUctsreg constructors and the activated-object mapping do not depend on any of this. Trans_ZjistiKumulaci and Trans_Commit_TvorbaRegistru are not touched. The comment that claimed only the first row is saved would become false, so I replace it with one that describes the two passes and the empty-table case. The remaining comments on the builder and on the UPDATE parameters stay accurate.

A test should pin down several things. A two-row table must end with both keys present in vas.uctsreg. A table with a valid first row and an invalid second row must throw 21000001 and leave the table untouched. An empty table must complete without error and without writing. An existing key must be updated rather than duplicated. A null ueb_reg must still be stored and matched as "0000".

@@ -11,6 +11,12 @@
     public partial class GUctsreg : GAppLogic, IGUctsreg
     {
         /// <summary>
+        /// WHERE clause selecting vas.uctsreg rows by the five-part key; the values bind in the order
+        /// ico, ucs, uea_reg, ueb_reg, uex_reg.
+        /// </summary>
+        private const string KeyWhere = " WHERE ico=? AND ucs=? AND uea_reg=? AND ueb_reg=? AND uex_reg=?";
+
+        /// <summary>
         /// Loads vas.uctsreg rows matching the full five-part key; the arguments bind in order to
         /// the five ? placeholders.
         /// </summary>
@@ -22,7 +28,7 @@
             // test or Cfu == "A" holds; otherwise the empty string leaves them out of the SELECT.
             var uusNksCols = ServerContext.TestMinDbVersion(364, 8, 28, 364, 9, 11) || EkoParams.Cfu == "A" ? ",uus,nks" : "";
 
-            FillDataTable(zp.Seznam, "SELECT ico,ucs" + uusNksCols + ",uea_reg,ueb_reg,uex_reg,ixp,typ_ag,ktg_ueab,aktivita,dat_zmena,zmenu_prov FROM vas.uctsreg WHERE ico=? AND ucs=? AND uea_reg=? AND ueb_reg=? AND uex_reg=?", ico, ucs, ueaReg, uebReg, uexReg);
+            FillDataTable(zp.Seznam, "SELECT ico,ucs" + uusNksCols + ",uea_reg,ueb_reg,uex_reg,ixp,typ_ag,ktg_ueab,aktivita,dat_zmena,zmenu_prov FROM vas.uctsreg" + KeyWhere, ico, ucs, ueaReg, uebReg, uexReg);
             return zp;  
         }
 
@@ -40,13 +46,30 @@
 
         private void Trans_Commit_Save(GUctsregDataSet zp)
         {
-            // Only the first row of Seznam is saved, so the table must hold at least one row.
-            var r = zp.Seznam[0];
+            // Every row of Seznam is saved, in table order. All rows are checked before the first
+            // statement runs, so one row without ktg_ueab stops the save before anything is written.
+            // An empty table saves nothing.
+            int pocet = zp.Seznam.Count;
+            for (int i = 0; i < pocet; i++)
+            {
+                if (zp.Seznam[i].ktg_ueab.BaseValue == 0)//ktg_uea nesmi byt 0 jinak se nezobrazi v dasg formuláři
+                    throw new GException(21000001);  // Zadejte typ akce sledování v progarmu
+            }
+
+            for (int i = 0; i < pocet; i++)
+                UlozRadek(zp, i);
+        }
+
+        /// <summary>
+        /// Writes row i of Seznam to vas.uctsreg, updating the row with the same key or inserting
+        /// a new one. The caller has already checked ktg_ueab.
+        /// </summary>
+        private void UlozRadek(GUctsregDataSet zp, int i)
+        {
+            var r = zp.Seznam[i];
             // A null ueb_reg is replaced by "0000", and this same value is used in the existence
             // check and in both statements, so insert and update target one key.
             GString uebReg = ((GDbType)r.ueb_reg).IsNull ? "0000" : r.ueb_reg;
-            if (r.ktg_ueab.BaseValue == 0)//ktg_uea nesmi byt 0 jinak se nezobrazi v dasg formuláři
-                throw new GException(21000001);  // Zadejte typ akce sledování v progarmu
 
             GInsertUpdateBuilder ub = new GInsertUpdateBuilder();
             ub.Add("ico", r.ico);
@@ -66,13 +89,21 @@
 
             // The existence check on the same five key values decides between UPDATE and INSERT;
             // for the UPDATE, InParamsExtended receives the key values for the WHERE placeholders.
-            GInt32 vysl = SelectImmediateInt32("SELECT 1 FROM vas.uctsreg WHERE ico=? AND ucs=? AND uea_reg=? AND ueb_reg=? AND uex_reg=?",
-                r.ico, r.ucs, r.uea_reg, uebReg, r.uex_reg);
-            if (vysl != null && !((GDbType)vysl).IsNull)
-                Database.SQL.Execute("UPDATE vas.uctsreg SET " + ub.UpdateSet + " WHERE ico=? AND ucs=? AND uea_reg=? AND ueb_reg=? AND uex_reg=?",
+            if (ExistujeRadek(r.ico, r.ucs, r.uea_reg, uebReg, r.uex_reg))
+                Database.SQL.Execute("UPDATE vas.uctsreg SET " + ub.UpdateSet + KeyWhere,
                     ub.InParamsExtended(r.ico, r.ucs, r.uea_reg, uebReg, r.uex_reg));
             else
                 Database.SQL.Execute ("INSERT INTO vas.uctsreg " + ub.Insert + " VALUES " + ub.Values, ub.InParams);
+        }
+
+        /// <summary>
+        /// True when vas.uctsreg already holds a row with the given five-part key; both a null
+        /// result and a database-null value count as no row.
+        /// </summary>
+        private bool ExistujeRadek(GString ico, GString ucs, GString ueaReg, GString uebReg, GString uexReg)
+        {
+            GInt32 vysl = SelectImmediateInt32("SELECT 1 FROM vas.uctsreg" + KeyWhere, ico, ucs, ueaReg, uebReg, uexReg);
+            return vysl != null && !((GDbType)vysl).IsNull;
         }
 
 
